The language choice is written to saved preferences every time the screens are relabelled, but nothing ever reads it back. After a restart the game cannot return to the language the player last used. There should be a way to restore and apply that saved language.

At its start, Load_Data writes Localization.language to ObscuredPrefs under the literal key "talant_info_". The only public way to change language here is Load_Russian. It assigns a fixed code to Localization.language and calls Apply_Language. So the saved value is write-only. Anything that wants to restore the player's choice on startup would have to know the key string and repeat the Localization.language plus Apply_Language sequence itself.

I want the read side to live next to the write side and share the same key. I will move the key into a private constant, Saved_Language_Key, keeping its value "talant_info_" so existing saved preferences still match. Load_Data's SetString will use that constant. A new public Load_Saved_Language will read the key back with ObscuredPrefs.GetString, set Localization.language, and call Apply_Language, the same way Load_Russian finishes. I am not generalising Load_Russian or touching its fixed code. Callers rely on it as it is, and the feature only needs a restore path. Keeping the constant private also keeps the key an internal detail.

The main edge case is a player who has never run Load_Data, or a stored value that is empty. In either case the method falls back to the current Localization.language and re-applies it. It never assigns an empty language code. Apply_Language probably leads back into Load_Data, which would write the same code again. That is harmless because the value does not change. The comment above SetString names a literal key, so I will reword it to point at the constant and mention the reader.

Two examples. Suppose Load_Data previously ran while the language was code X. Today a fresh session ignores that record. With the new method, calling it sets Localization.language to X and relabels the screens. If nothing was ever saved, GetString returns the current language as its default, so the language stays the same and Apply_Language simply refreshes the labels. A test should check that a value saved by Load_Data comes back unchanged through Load_Saved_Language. It should also check that a missing or empty entry leaves Localization.language as it was.

@@ -20,9 +20,10 @@
     /// </summary>
     public void Load_Data()
     {
-        // The language code is stored under the key "talant_info_", read from
-        // Localization.language as it is at the moment of the call.
-        ObscuredPrefs.SetString("talant_info_", Localization.language);
+        // The language code is stored under Saved_Language_Key, read from
+        // Localization.language as it is at the moment of the call. Load_Saved_Language reads it
+        // back.
+        ObscuredPrefs.SetString(Saved_Language_Key, Localization.language);
         Text_Part_Version.text = string.Format(Localization.Get("Player_ID"), PlayerID.player_id);
 
         // Every statistic row fills placeholder {0} of its template with one counter. A template
@@ -305,4 +306,21 @@
         // Apply_Language runs only after the assignment, so it sees the new language value.
         Apply_Language();
     }
+
+    // Key under which Load_Data saves the current language code.
+    private const string Saved_Language_Key = "talant_info_";
+
+    /// <summary>
+    /// Restores the language code that Load_Data last saved and applies it. If nothing usable has
+    /// been saved, the current language is kept and applied again.
+    /// </summary>
+    public void Load_Saved_Language()
+    {
+        string saved = ObscuredPrefs.GetString(Saved_Language_Key, Localization.language);
+        if (!string.IsNullOrEmpty(saved))
+        {
+            Localization.language = saved;
+        }
+        Apply_Language();
+    }
 }
